The color select control always opens its list by itself a moment after it is entered, and a form cannot influence that. Let a form switch the automatic opening off, choose how long it waits and choose the smallest width the list gets, all settable in the designer. A form that switches it off needs a way to open the list itself, at the proper width. Tabbing quickly past the control should no longer pop up a list after focus has moved on, and opening the list directly should cancel any automatic opening still waiting. Forms that set nothing keep today's delay and width.

Today the whole opening policy of this control is fixed in code. ColorSelectControl_Enter calls timer.Start() unconditionally, timer_Tick disables the timer and calls ShowControl, and ShowControl sets the picker width to Math.Max(100, Width) before calling DropDown(true). InitializeComponent creates the timer and hooks Tick without giving an interval, so the wait is the Windows Forms default of 100 milliseconds. A form that wants anything else has no property to set.

There is a second weakness in the same path. Once Enter has started the timer, nothing in the handlers I am touching reacts to focus leaving again: InitializeComponent hooks Load, DoubleClick and Enter, but not Leave. If the user tabs in and out within the wait, the tick still arrives and ShowControl opens a list for a control that no longer has focus. At 100 milliseconds that takes a quick user, but it becomes easy to hit as soon as the wait can be made longer, so a configurable delay without cancellation would make the control worse.

I therefore treat this as one feature: the host decides whether, when and how wide the list opens. Three properties cover it. AutoDropDown says whether Enter opens the list, DropDownDelay says how long it waits, and MinDropDownWidth replaces the literal 100 in the width calculation. Each carries a DefaultValue attribute equal to the present behaviour, so the designer has no reason to write them out for forms that leave them alone.

DropDownDelay simply reads and writes timer.Interval. I prefer that to a separate field copied into the timer on Enter, because there is then only one value and it cannot drift. The timer itself rejects an interval below 1 with an exception, which is a reasonable answer to a nonsensical delay, so I add no check of my own. I also write the interval of 100 explicitly in InitializeComponent. It equals the framework default, but the attribute promises that number and I want the promise and the setting both to stand in this class.

MinDropDownWidth needs its own check, because Math.Max would silently swallow a negative number and behave as if it were zero. I throw ArgumentOutOfRangeException for that. Zero is allowed and has a useful meaning: the picker takes exactly the control's own width. The new value is used the next time ShowControl runs; I do not resize the picker from the setter, since an open list should not change width under the user's mouse.

Some values make the width rule concrete. The designer size of the control is 43 wide. Under the present lines Math.Max(100, 43) gives 100, and a control 180 wide gives 180. With the property untouched both results are the same. With MinDropDownWidth at 160, the 43-wide control gets 160 and the 180-wide one still gets 180. With it at 0, the 43-wide control gets 43.

Switching AutoDropDown off only makes sense if the form can open the list some other way. DropDown is already there, and ShowControl uses it, but it is ShowControl that puts the picker in place and gives it its width before opening. A form calling only DropDown(true) would skip the width rule it has just configured. I could move the sizing into DropDown, but that would alter what existing callers of that method get. Making ShowControl public is the smaller step: the method already does precisely the right thing, its name stays, and calls inside the class are unaffected.

A direct opening also has to deal with a pending one. Suppose the form calls ShowControl 30 milliseconds after Enter. If the timer kept running, the tick at 100 milliseconds would ask for the list a second time, and with a delay of a second or more the user could already have picked a color and closed the list before it springs open again. So ShowControl stops the timer first. When it is called from timer_Tick the timer is already disabled, and stopping it again does no harm. The double-click handler probably goes through ShowControl as well and gains the same protection, which is a small visible change in the right direction.

For leaving, I add a Leave handler that stops the timer. Take Enter at 0 and Leave at 60 milliseconds with the default delay. Under the present lines the tick at 100 still calls ShowControl and the list appears late. Under the new lines the timer is stopped at 60 and no list appears. If the user comes back, Enter starts a fresh full wait. Leave on a container is raised when focus goes to something outside it, not when it moves to a child, so focus landing on the picker inside the control should not cancel the opening.

The handler does not try to close a list that is already open. That would be a different behaviour, the combo box normally looks after it itself, and nobody asks for it here. Leave is also not raised merely because another window is activated, so switching applications during the wait does not cancel the opening; that matches what happens now and I leave it alone.

Setting AutoDropDown to false while a wait is in progress should take effect at once, so its setter stops the timer too. Otherwise a form that turns the option off in its own Enter logic could still see one last list. Turning it back on does not start anything; the next Enter does. Changing DropDownDelay during a wait restarts the countdown with the new interval, which is how the Windows Forms timer works and is acceptable here.

Two comments have to follow. The one in timer_Tick says that each Enter opens the list once, which stops being true when the option is off or the user leaves early, so it becomes at most once. The comment above the width line speaks of a fixed 100-pixel picker and now has to describe the configurable minimum. The header comment gets a sentence on the new options, and System.ComponentModel is imported for the designer attributes.

Tests would need AutoCAD's picker to be loadable, so they probably have to run inside the host or be done by hand on a small form. They should pin down that the defaults are true, 100 and 100; that Enter followed by a wait opens the list; that Enter followed by a quick Leave does not; that with AutoDropDown off only ShowControl opens it; that calling ShowControl during the wait gives a single opening; and that the widths come out as above, including 0, with a negative minimum rejected.

@@ -3,9 +3,12 @@
  * drop-down list is ever seen. The picker sits just above the control's top edge. Entering the
  * control starts a timer, and its single tick widens the picker and opens the list through a
  * reflected WndProc call. Picking a color pushes a Return key through dialog-key processing, and
- * AcadColor reads or sets the picker's current color.
+ * AcadColor reads or sets the picker's current color. The host can switch the opening on Enter
+ * off, and can set its delay and the minimum picker width. Leaving the control before the tick
+ * cancels the opening.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.Internal;
 using Autodesk.AutoCAD.Colors;
@@ -28,6 +31,56 @@
         /// </summary>
         private const int CB_SHOWDROPDOWN = 0x014F;
         private TrueColorPicker m_picker = new TrueColorPicker();
+        private bool m_autoDropDown = true;
+        private int m_minDropDownWidth = 100;
+
+        /// <summary>
+        /// Whether entering the control opens the list. Switching it off also cancels an opening
+        /// that is still waiting for the timer.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Opens the color list when the control is entered.")]
+        public bool AutoDropDown
+        {
+            get { return m_autoDropDown; }
+            set
+            {
+                m_autoDropDown = value;
+                if (!value)
+                    timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between entering the control and the opening of the list, at least 1.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(100)]
+        [Description("Delay in milliseconds before the color list opens on entering.")]
+        public int DropDownDelay
+        {
+            get { return timer.Interval; }
+            set { timer.Interval = value; }
+        }
+
+        /// <summary>
+        /// Smallest picker width in pixels, used at the next opening. Zero makes the picker exactly
+        /// as wide as the control.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(100)]
+        [Description("Smallest width of the color list in pixels.")]
+        public int MinDropDownWidth
+        {
+            get { return m_minDropDownWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_minDropDownWidth = value;
+            }
+        }
 
         public ColorSelectControl()
         {
@@ -78,13 +131,19 @@
             }
         }
 
-        private void ShowControl()
-        {
+        /// <summary>
+        /// Places and sizes the picker and opens its list at once. A host that switches
+        /// AutoDropDown off can call this to open the list itself.
+        /// </summary>
+        public void ShowControl()
+        {
+            // This opening replaces any that Enter has left waiting.
+            timer.Stop();
             m_picker.Top = -m_picker.Height;
             m_picker.Left = 0;
-            // A 43-pixel-wide control still gets a 100-pixel picker, while wider controls pass
-            // their own width through.
-            m_picker.Width = Math.Max(100, Width);
+            // A control narrower than the minimum still gets a picker of that width, while wider
+            // controls pass their own width through.
+            m_picker.Width = Math.Max(m_minDropDownWidth, Width);
             DropDown(true);
         }
 
@@ -95,7 +154,14 @@
 
         private void ColorSelectControl_Enter(object sender, EventArgs e)
         {
-            timer.Start();
+            if (m_autoDropDown)
+                timer.Start();
+        }
+
+        private void ColorSelectControl_Leave(object sender, EventArgs e)
+        {
+            // Focus has moved on, so a list that is not open yet must not open any more.
+            timer.Stop();
         }
 
         private void ColorSelectControl_Load(object sender, EventArgs e)
@@ -105,7 +171,7 @@
         private void timer_Tick(object sender, EventArgs e)
         {
             // Disabling the timer first makes each tick one-shot, so each Enter opens the list
-            // once.
+            // at most once.
             timer.Enabled = false;
             ShowControl();
         }
@@ -121,6 +187,7 @@
             this.components = new System.ComponentModel.Container();
             this.timer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            this.timer.Interval = 100;
             this.timer.Tick += new System.EventHandler(this.timer_Tick);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -129,6 +196,7 @@
             this.Load += new System.EventHandler(this.ColorSelectControl_Load);
             this.DoubleClick += new System.EventHandler(this.ColorSelectControl_DoubleClick);
             this.Enter += new System.EventHandler(this.ColorSelectControl_Enter);
+            this.Leave += new System.EventHandler(this.ColorSelectControl_Leave);
             this.ResumeLayout(false);
         }
     }
